Background layer setup for a stage is written out three times, once per layer. Each copy looks up four hard-named child renderers again on every call and assumes every child exists and every sprite index fits its array. If a stage row's background index runs past a layer's sprite array, or a layer lacks one of its named children, an exception is thrown partway through. That aborts the rest of stage setup, both at scene start and when the next stage loads in place. Background setup should treat a layer that cannot be drawn as hidden and let the stage continue.

Today getStageBackground does the same job three times. It reads the speed multiplier from column 14. Then, for each of BK, BK1 and BK2, it walks the children and picks out four SpriteRenderers by exact name into twelve separate fields, backOBJ through backOBJ23. It reads the layer's sprite index from column 8, 9 or 10. On -1 it disables the four renderers; otherwise it enables them and puts the same sprite from BackgroundsOBJArray0, 1 or 2 on each. The three blocks differ only in the parent, the four child names, the column and the sprite array.

That shape has two weaknesses. The first is maintenance: any change to how a layer is drawn has to be made three times, in twelve assignments per branch. The second is behaviour. The only accepted "off" value is exactly -1, and the index is never checked against the array. A row value of 5 for a layer whose sprite array holds three sprites throws IndexOutOfRangeException. A layer whose parent lacks, say, "BackOBJ12" leaves that field null, and the first enabled assignment on it throws a NullReferenceException.

Where such an exception lands matters more than the exception itself. getStageBackground is called from Start and again when the next stage loads in place. An exception propagates out of the caller, so everything that caller would have done after the background call never runs. In Update that also drops the rest of the frame. In the in-place advance, the rest of the new stage setup is probably what gets skipped, including the new quota and the reset of the spawn count, so regular spawns would probably stay stopped. Throwing midway also leaves half-updated state behind. For the out-of-range case, layer 0 is fully switched and the failing layer's four renderers are already enabled, but they still show the previous sprite.

Two examples make this concrete. Take a row with column 8 = 2, column 9 = -1 and column 10 = 0, with each sprite array holding at least three sprites. Under the present code, layer 0 shows BackgroundsOBJArray0[2] on all four renderers, layer 1 is hidden and layer 2 shows BackgroundsOBJArray2[0]. Under the new code the visible result is identical, and stage_backgrounds_no, stage_backgrounds_no1 and stage_backgrounds_no2 end up as 2, -1 and 0 as before. Now change column 9 to 5 while BackgroundsOBJArray1 has three entries. Today layer 0 is set, backOBJ10 through backOBJ13 are enabled, and the first sprite assignment throws. Under the new code layer 1 is simply hidden, stage_backgrounds_no1 becomes -1, and setup carries on.

The rewrite describes each layer once. A field back_layer_names holds the four child names per layer in the order BK, BK1, BK2: "Back" to "Back3", "BackOBJ1" and "BackOBJ11" to "BackOBJ13", and "BackOBJ2" and "BackOBJ21" to "BackOBJ23". A jagged array, backLayerRenderers, replaces the twelve renderer fields. Those fields are private and are only used inside getStageBackground, so nothing outside the class depends on them.

The lookup moves into findBackgroundRenderers, which Start calls right after BK, BK1 and BK2 are found. It walks each parent's children and uses Array.IndexOf on the name list to pick the slot. A child that is missing, or has no SpriteRenderer, leaves its slot null. The System namespace is already imported, so Array needs nothing new. If two children share a name, the later one wins, just as the present if/else chain overwrote the field. The children do not change between stages, so looking them up once instead of on every call loses nothing, and it keeps the per-stage path down to what actually varies.

Drawing moves into setBackgroundLayer, which takes the layer number, the index from the row and the layer's sprite array. It decides once whether the index fits: the array must be non-null and the index must be at least 0 and below its length. It then sets enabled to that answer on every non-null renderer of the layer, and assigns the sprite only when showing. It returns the index it showed, or -1 when hidden, and getStageBackground stores that in the existing stage_backgrounds_no fields. Those fields keep meaning "what is on screen". getStageBackground itself keeps parsing column 14 first and shrinks to three calls for columns 8, 9 and 10.

I considered failing loudly instead, by validating the row and throwing a clearer message. That still leaves the stage half set up, which is the actual harm. Logging a warning is also tempting, but it adds nothing to what the stage does. Hiding the layer matches what -1 already means: the stage plays on with fewer background layers, which is the least surprising outcome for a bad row.

I also considered a small Layer class holding the parent, names, column and array. With three layers and three parallel inputs, two arrays and two short methods are enough, and they stay close to how the class already stores things. The sprite arrays stay public fields with their current names. The host that runs battles assigns BackgroundsOBJArray0, 1 and 2 directly and probably sizes them from the values in columns 8, 9 and 10, so valid rows behave exactly as before there.

Edge cases follow from the check. A negative index other than -1, such as -2, used to throw and now hides the layer. An index equal to the array length hides it. A null or empty sprite array hides the layer for any index. A layer whose parent has only three of its four named children still shows the sprite on those three. A child with the right name but no SpriteRenderer is skipped. None of these change the speed multiplier, which is still parsed from column 14 before any layer work.

Some comments become false and need mending. The summary on the BK fields says the child SpriteRenderers are looked up again on every getStageBackground call; after the change they are found once in Start. The comment inside getStageBackground says any value other than -1 puts the sprite on all four renderers and that the index must fit the array. That gets replaced with the new rule: the sprite from the column goes on every renderer the layer has, and a negative or out-of-range index hides the layer.

One ordering assumption needs care. findBackgroundRenderers must run before the first getStageBackground call, and calling it right after BK2 is assigned at the top of Start guarantees that. If BK, BK1 or BK2 were missing from the scene, the lookup would now fail earlier in Start rather than later, but the present code already dereferences BK.transform in getStageBackground and BK in Update. A missing background object is therefore already fatal, and I am not adding a guard for it.

A test should pin down a few things. A row with in-range indices on all three layers must leave every renderer enabled with the expected sprite. A row with -1 on a layer must disable that layer's renderers. A row whose index equals the layer's sprite array length must disable that layer without throwing, and the stage must then still apply the new quota on an in-place advance. Removing one named child must leave the other three of that layer showing the sprite.

@@ -19,8 +19,8 @@
 	public GameObject Enemy;
 
 	/// <summary>
-	/// Scroll targets for the three background layers; their child SpriteRenderers are looked up
-	/// again on every getStageBackground call.
+	/// Scroll targets for the three background layers; their named child SpriteRenderers are
+	/// looked up once in Start by findBackgroundRenderers.
 	/// </summary>
 	Background BK;
 	Background1 BK1;
@@ -34,20 +34,17 @@
 	public Sprite[] BackgroundsOBJArray1;
 	public Sprite[] BackgroundsOBJArray2;
 
-	SpriteRenderer backOBJ;
-	SpriteRenderer backOBJ1;
-	SpriteRenderer backOBJ2;
-	SpriteRenderer backOBJ3;
-
-	SpriteRenderer backOBJ10;
-	SpriteRenderer backOBJ11;
-	SpriteRenderer backOBJ12;
-	SpriteRenderer backOBJ13;
-
-	SpriteRenderer backOBJ20;
-	SpriteRenderer backOBJ21;
-	SpriteRenderer backOBJ22;
-	SpriteRenderer backOBJ23;
+	/// <summary>
+	/// Child object names of each background layer, in the order BK, BK1, BK2.
+	/// </summary>
+	private string[][] back_layer_names = new string[][] {
+		new string[] { "Back", "Back1", "Back2", "Back3" },
+		new string[] { "BackOBJ1", "BackOBJ11", "BackOBJ12", "BackOBJ13" },
+		new string[] { "BackOBJ2", "BackOBJ21", "BackOBJ22", "BackOBJ23" }
+	};
+
+	// 背景レイヤーごとのスプライトレンダラー
+	SpriteRenderer[][] backLayerRenderers;
 
 	public Canvas canvas;
 	Text stageText;
@@ -212,6 +209,8 @@
 		BK = FindObjectOfType<Background> ();
 		BK1 = FindObjectOfType<Background1> ();
 		BK2 = FindObjectOfType<Background2> ();
+
+		findBackgroundRenderers ();
 
 		bossAlert = FindObjectOfType<BossAlertScript> ();
 
@@ -910,95 +909,49 @@
 		// Reloading column 14 also ends the 0.5 boss slowdown set in Update.
 		back_speed_bai = float.Parse (stage_data [14]);
 
-		foreach (Transform transform in BK.transform) {
-			if ( transform.name == "Back") {
-				backOBJ = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "Back1") {
-				backOBJ1 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "Back2") {
-				backOBJ2 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "Back3") {
-				backOBJ3 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			}
-		}
-
-		stage_backgrounds_no = int.Parse (stage_data [8]);
-		// -1 hides all four renderers of a layer; any other value puts the same sprite on all
-		// four, and the index must fit the sprite array for that layer.
-		if (stage_backgrounds_no == -1) {
-			backOBJ.enabled = false;
-			backOBJ1.enabled = false;
-			backOBJ2.enabled = false;
-			backOBJ3.enabled = false;
-		} else {
-			backOBJ.enabled = true;
-			backOBJ1.enabled = true;
-			backOBJ2.enabled = true;
-			backOBJ3.enabled = true;
-			backOBJ.sprite = BackgroundsOBJArray0 [stage_backgrounds_no];
-			backOBJ1.sprite = BackgroundsOBJArray0 [stage_backgrounds_no];
-			backOBJ2.sprite = BackgroundsOBJArray0 [stage_backgrounds_no];
-			backOBJ3.sprite = BackgroundsOBJArray0 [stage_backgrounds_no];
-		}
-
-		foreach (Transform transform in BK1.transform) {
-			if ( transform.name == "BackOBJ1") {
-				backOBJ10 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ11") {
-				backOBJ11 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ12") {
-				backOBJ12 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ13") {
-				backOBJ13 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			}
-		}
-
-		stage_backgrounds_no1 = int.Parse (stage_data [9]);
-		if (stage_backgrounds_no1 == -1) {
-			backOBJ10.enabled = false;
-			backOBJ11.enabled = false;
-			backOBJ12.enabled = false;
-			backOBJ13.enabled = false;
-		} else {
-			backOBJ10.enabled = true;
-			backOBJ11.enabled = true;
-			backOBJ12.enabled = true;
-			backOBJ13.enabled = true;
-			backOBJ10.sprite = BackgroundsOBJArray1 [stage_backgrounds_no1];
-			backOBJ11.sprite = BackgroundsOBJArray1 [stage_backgrounds_no1];
-			backOBJ12.sprite = BackgroundsOBJArray1 [stage_backgrounds_no1];
-			backOBJ13.sprite = BackgroundsOBJArray1 [stage_backgrounds_no1];
-		}
-
-		foreach (Transform transform in BK2.transform) {
-			if ( transform.name == "BackOBJ2") {
-				backOBJ20 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ21") {
-				backOBJ21 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ22") {
-				backOBJ22 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			} else if (transform.name == "BackOBJ23") {
-				backOBJ23 = transform.gameObject.GetComponent<SpriteRenderer> ();
-			}
-		}
-
-		stage_backgrounds_no2 = int.Parse (stage_data [10]);
-		if (stage_backgrounds_no2 == -1) {
-			backOBJ20.enabled = false;
-			backOBJ21.enabled = false;
-			backOBJ22.enabled = false;
-			backOBJ23.enabled = false;
-		} else {
-			backOBJ20.enabled = true;
-			backOBJ21.enabled = true;
-			backOBJ22.enabled = true;
-			backOBJ23.enabled = true;
-			backOBJ20.sprite = BackgroundsOBJArray2 [stage_backgrounds_no2];
-			backOBJ21.sprite = BackgroundsOBJArray2 [stage_backgrounds_no2];
-			backOBJ22.sprite = BackgroundsOBJArray2 [stage_backgrounds_no2];
-			backOBJ23.sprite = BackgroundsOBJArray2 [stage_backgrounds_no2];
-		}
-			
+		// Each layer takes its sprite index from one stage column (8, 9, 10) and shows that
+		// sprite on every renderer it has. -1, any other negative value or an index past the end
+		// of the layer's sprite array hides the layer instead of stopping the stage setup.
+		stage_backgrounds_no = setBackgroundLayer (0, int.Parse (stage_data [8]), BackgroundsOBJArray0);
+		stage_backgrounds_no1 = setBackgroundLayer (1, int.Parse (stage_data [9]), BackgroundsOBJArray1);
+		stage_backgrounds_no2 = setBackgroundLayer (2, int.Parse (stage_data [10]), BackgroundsOBJArray2);
+	}
+
+	/// <summary>
+	/// Finds the named child SpriteRenderers of BK, BK1 and BK2 once. A slot stays null when its
+	/// child is missing or has no SpriteRenderer, and setBackgroundLayer then skips it.
+	/// </summary>
+	void findBackgroundRenderers() {
+		Transform[] parents = new Transform[] { BK.transform, BK1.transform, BK2.transform };
+		backLayerRenderers = new SpriteRenderer[parents.Length][];
+		for (int layer = 0; layer < parents.Length; layer++) {
+			string[] names = back_layer_names [layer];
+			backLayerRenderers [layer] = new SpriteRenderer[names.Length];
+			foreach (Transform transform in parents [layer]) {
+				int index = Array.IndexOf (names, transform.name);
+				if (index >= 0) {
+					backLayerRenderers [layer] [index] = transform.gameObject.GetComponent<SpriteRenderer> ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows sprites[sprite_no] on every renderer of the layer, or hides the layer when the index
+	/// does not fit the array. Returns the index shown, or -1 when the layer is hidden.
+	/// </summary>
+	int setBackgroundLayer(int layer, int sprite_no, Sprite[] sprites) {
+		bool show = sprites != null && sprite_no >= 0 && sprite_no < sprites.Length;
+		foreach (SpriteRenderer backRenderer in backLayerRenderers [layer]) {
+			if (backRenderer == null) {
+				continue;
+			}
+			backRenderer.enabled = show;
+			if (show) {
+				backRenderer.sprite = sprites [sprite_no];
+			}
+		}
+		return show ? sprite_no : -1;
 	}
 
 	// プレイヤーが倒した時に
